Tracing a scope can currently break the code being traced. If a return value's ToString throws, or the tracer itself fails while a scope's begin, duration, end or return line is written, the exception reaches whoever reported the scope. One unprintable parameter also costs the BEGIN line all the others.

Scope tracing should stay a bystander. A failed write should lose only its own line, so END is still attempted when Duration fails. An unprintable parameter or return value should appear as a marker naming the exception type. System exceptions must still propagate, and all other output should stay unchanged.

The scope callbacks write their lines by calling DmsTracer.TraceInformation directly. BeginScope does it once, EndScope twice and SetScopeReturnValue once, and nothing around those calls deals with an exception. Whatever the tracer throws therefore leaves the callback. The caller is probably the recorder, acting for a method that is doing real work, so a diagnostic failure can end up as a failure of that work.

The return value is the sharper case, because it needs no tracer fault. GetSafeReturnValue handles a null value, and it handles a ToString that returns null, but it calls resultValue.ToString() with no protection against a throw. That call runs while the arguments for the RETURN line are being built. Any returned object with a fragile ToString, such as one that reads state which is already released, can turn a successful call into an exception just because someone wanted to log its result.

Parameters have a related weakness. The loop in GetSafeParameters hands each object to the StringBuilder, which asks it for its text. If one object throws there, the loop is abandoned and the pieces collected so far never become the joined string. The exception is probably swallowed further out in that method, which would leave an empty last field. That is harmless to the caller but poor as a trace: one bad argument hides all the good ones, and the line reads as if there had been nothing to show.

Take a concrete return value: an object whose ToString throws InvalidOperationException, passed to SetScopeReturnValue with a proper OiEnvironmentScope. Under the present lines no RETURN line is written and the InvalidOperationException comes out of SetScopeReturnValue. With the new lines the call returns normally and the trace holds "  RETURN | <UNPRINTABLE: InvalidOperationException>". A return value of 5 gives "  RETURN | 5" both before and after.

For BeginScope, take method Foo.Bar, text "load" and parameters made of 3, the same broken object and "x". Today neither the 3 nor the "x" gets into the line. Afterwards it reads "   BEGIN | Foo.Bar | load | 3 / <UNPRINTABLE: InvalidOperationException> / x". The position of the bad argument is kept, which is useful when matching the line against the method's signature. With 3, null and "x" the field is still "3 / x", because nulls are filtered out before any text is requested.

I considered wrapping the whole body of each callback in one try block. That would protect the caller, but it is too coarse. In EndScope, a failure on the Duration line would also skip the END line, and a trace with a BEGIN and no END looks like a method that never came back. In SetScopeReturnValue, a throwing ToString would silently drop the RETURN line, when the fact that the value could not be printed is worth recording. So I split the protection into its two real causes: writing a line, and turning a value into text.

For writing, TraceScopeLine takes a finished line, sends it through the same TraceInformation call with the same component Guid, and swallows a failure unless DmsExceptionHelper.IsSystemException says otherwise. All four scope lines go through it, so each succeeds or fails alone. I pass the complete line and leave the format strings at the call sites, which keeps the tag column and separators exactly as they are and leaves the comments beside them true.

For conversion, GetSafeText calls ToString and returns its result untouched, or a marker holding the exception's type name if the call throws. It has to be separate from the writer, because C# evaluates arguments before entering the called method: a try inside TraceScopeLine could never catch something thrown while the line is still being put together. I include only the type name and not the message, since a message may run over several lines and would upset the column layout. The angle brackets match the "<null>" that the return path already prints.

A ToString that returns null needs care, because both users of the helper already have a behaviour for it. GetSafeText passes the null through. In GetSafeReturnValue it still reaches the check that substitutes "<null>", and in the parameter loop appending a null string adds nothing, just as appending that object does today. The helper expects a non-null value; the return path tests for null before calling it, and the loop only gets as far as the append for parameters that are not null.

System exceptions stay outside this protection on purpose. Both helpers rethrow when IsSystemException returns true, so a failure of that class still surfaces from the callbacks as it does now. I also do not retry a failed write. For EndScope a second attempt at building the line would be misleading anyway, since the duration is discarded on its first read and would come back as 0 ms. Because the line is built once and handed over, the duration is still read exactly once per EndScope.

Callers have nothing to adapt. ConnectBase creates the adapter with a parameterless constructor, and neither that nor any public signature changes. The differences they can notice are that non-system failures from these scope writes and conversions no longer arrive as exceptions, and that the marker can show up in BEGIN and RETURN lines. Anything that reads these traces by machine should cope, as those fields already carry free text, though that remains to be checked if such a reader exists.

A test should pin the throwing return value first: no exception escapes, and the RETURN line carries the marker with the right type name. Next comes a mixed parameter list with the broken object in the middle, checking that both neighbours survive in order. If the tracer can be made to fail in a test, the Duration write should fail once while END is still attempted. Finally, a ToString returning null should still print "<null>", and an exception classified as a system exception should still come through.

@@ -89,7 +89,7 @@
                     // "   BEGIN | Foo.Bar | load | 3 / x". BEGIN is padded to eight characters
                     // with three leading spaces, and when every parameter is null the last field
                     // is empty.
-                    DmsTracer.TraceInformation(OiTracingComponent,
+                    TraceScopeLine(
                         string.Format("{0,8} | {1} | ", "BEGIN", GetSafeMethodName(environmentScope.ScopedMethod)) +
                         string.Format("{0} | {1}", text, GetSafeParameters(parameters)));
                 }
@@ -114,9 +114,12 @@
                     // Duration stops and discards the stopwatch on its first read, so a second
                     // EndScope on the same scope would report 0 ms. "Duration" is exactly eight
                     // characters and gets no padding, e.g. "Duration | 12 ms < Foo.Bar".
-                    DmsTracer.TraceInformation(OiTracingComponent,
+                    TraceScopeLine(
                         string.Format("{0,8} | {1} ms < {2}", "Duration", environmentScope.Duration, GetSafeMethodName(environmentScope.ScopedMethod)));
-                    DmsTracer.TraceInformation(OiTracingComponent,
+
+                    // Each line is guarded on its own, so END is still attempted when writing the
+                    // Duration line fails.
+                    TraceScopeLine(
                         string.Format("{0,8} | {1}", "END", GetSafeMethodName(environmentScope.ScopedMethod)));
                 }
             }
@@ -229,7 +232,7 @@
                 // written at once as a RETURN line.
                 if (nativeScopeObject is OiEnvironmentScope)
                 {
-                    DmsTracer.TraceInformation(OiTracingComponent, string.Format("{0,8} | {1}", "RETURN", GetSafeReturnValue(resultValue)));
+                    TraceScopeLine(string.Format("{0,8} | {1}", "RETURN", GetSafeReturnValue(resultValue)));
                 }
             }
         }
@@ -283,6 +286,30 @@
                 DmsTracer.TerminateTrace(OiTracingComponent);
                 OiTracingComponent = Guid.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// Writes one information line that belongs to a scope. A failing tracer call loses only
+        /// this line and never reaches the code being traced, unless the failure is classified as
+        /// a system exception.
+        /// </summary>
+        private void TraceScopeLine(string line)
+        {
+            try
+            {
+                DmsTracer.TraceInformation(OiTracingComponent, line);
+            }
+#pragma warning disable
+
+            catch (Exception ex)
+            {
+                if (DmsExceptionHelper.IsSystemException(ex))
+                {
+                    throw;
+                }
+            }
+#pragma warning restore
         }
 
 
@@ -346,8 +373,36 @@
 
 
         /// <summary>
+        /// Returns the string form of a non-null value, which may itself be null. If ToString
+        /// throws, a marker with the exception's type name is returned instead, for example
+        /// "&lt;UNPRINTABLE: InvalidOperationException&gt;", unless the failure is classified as
+        /// a system exception.
+        /// </summary>
+        private string GetSafeText(object value)
+        {
+            try
+            {
+                return value.ToString();
+            }
+#pragma warning disable
+
+            catch (Exception ex)
+            {
+                if (DmsExceptionHelper.IsSystemException(ex))
+                {
+                    throw;
+                }
+
+                return string.Format("<UNPRINTABLE: {0}>", ex.GetType().Name);
+            }
+#pragma warning restore
+        }
+
+
+        /// <summary>
         /// Joins the non-null parameters with " / " using their string forms. Nulls are dropped
-        /// without a placeholder, so {1, null, "x"} yields "1 / x". Returns null for a null or
+        /// without a placeholder, so {1, null, "x"} yields "1 / x". A parameter whose ToString
+        /// throws is shown as a marker and does not affect the others. Returns null for a null or
         /// empty array, or when every element is null.
         /// </summary>
         private string GetSafeParameters(object[] parameters)
@@ -369,7 +424,7 @@
                                 paremeterList.Append(" / ");
                             }
 
-                            paremeterList.Append(parameter);
+                            paremeterList.Append(GetSafeText(parameter));
                         }
                     }
 
@@ -403,7 +458,7 @@
             // ReSharper disable once UseStringInterpolation
             // (because ToString might actually return null)
 
-            string safeResult = resultValue != null ? resultValue.ToString() : null;
+            string safeResult = resultValue != null ? GetSafeText(resultValue) : null;
 
             if (safeResult == null)
             {
